The aspect ratio text of a photo is often wrong. A 1920 by 1080 image reads "7 : 4", the same image turned upright reads "3 : 5", and a very wide strip gets no text at all, so its file is opened again on every read. The text also stays the same after the photo is pointed at a different file.

Formato should give the true ratio in small whole numbers, and the usual format when the pixel sizes are slightly off. Portrait and landscape should mirror each other, and any image with a real size should get an answer. Keep the "4 : 3" style of text.

Formato takes the image's width and height, divides one by the other and walks a grid of H and V values. It accepts the first pair whose quotient, rounded to one decimal, equals the image ratio rounded the same way. One decimal is far too coarse for this. Many different ratios share the same rounded value, and the order of the walk decides which of them is reported, not how close the pair is.

A 1920 by 1080 image shows it. Its ratio is 1.777…, which rounds to 1.8. The walk reaches H 7 and V 4 long before H 16, and 7 / 4 is 1.75, which also rounds to 1.8. The property therefore returns "7 : 4" for the most ordinary widescreen image there is, and caches it.

Turning the same image upright makes it stranger. 1080 by 1920 gives 0.5625, which rounds to 0.6, and the first pair that rounds there is H 3, V 5. So the upright picture reads "3 : 5", which is not even the mirror of "7 : 4". One decimal is a much larger relative step below 1 than above it, so portrait images suffer most. A 2480 by 3508 scan comes out as "2 : 3", while the same scan on its side comes out as "7 : 5".

The grid also has an edge. H stops at 20, so a 2500 by 100 strip, with ratio 25, matches nothing. The result is an empty string, and because empty also means "not found yet", each later read opens the file again for the same non-answer.

The first idea the code suggests is to round to two or three decimals. That fixes 16:9, but it makes images whose sizes are a pixel or two off fail more often, and it keeps both the dependence on walk order and the asymmetry between portrait and landscape. I prefer to stop comparing rounded numbers and to measure the relative error of a candidate against the real ratio.

So the calculation works on the long and the short side and only at the end writes the terms in the order of width and height. Whatever is found for a landscape image is then found, mirrored, for the portrait one. That property holds by construction and needs no second set of rules.

The first step is exact. Both sides are divided by their greatest common divisor, and if the long term is at most 20 that is the answer. 1920 by 1080 becomes 16 and 9, and 1080 by 1920 gives "9 : 16". An image that really is 1750 by 1000 still reads "7 : 4", which matters because the next step would otherwise be tempted to pull near neighbours towards a better known format.

The second step handles sizes that do not reduce neatly. 1366 by 768 reduces only to 683 and 384, yet everybody calls it 16:9. A short table of usual formats is compared by relative error, and the closest one within 1.5 percent wins. The 2480 by 3508 scan is about 1 percent from 7:5 and becomes "5 : 7". I keep the limit below the roughly 1.6 percent that separates 7:4 from 16:9, so that a picture almost exactly 7:4 is not renamed. The table holds lowest terms only, so 1.6 remains "8 : 5" as the present walk reports it.

The last step covers everything else. It tries short terms from 1 to 20, rounds the matching long term, stops at the first pair within 1 percent and otherwise keeps the best pair seen. The long term is not capped there, so an odd strip of 2501 by 100 still gets "25 : 1". The exact 2500 by 100 case takes this path too, since its long term of 25 exceeds the limit of the first step. Because a later pair must have a strictly smaller error to replace an earlier one, the result never appears as an unreduced multiple.

Sizes need one guard. A zero height would now reach an integer division, so a width or height that is not positive gives an empty string before anything else happens. I keep reading PhysicalDimension rather than switching to another size property, since for bitmaps it carries the pixel size and for vector images another choice could change the proportions. Rounding it to whole numbers is what makes the exact reduction possible.

With every sized image getting an answer, the cache does its job, but it exposes another gap: Name and Path have plain setters, so a photo that has been read once and then pointed at another file keeps the old ratio. Both setters now drop the cached text when the value actually changes. Assigning the same value again leaves it in place, which avoids opening the file for nothing.

I add only constants, a static table and static methods, and no instance field. If photos are stored somewhere together with their private fields, that shape stays as it is. A ratio that was stored that way would come back as it was until Name or Path changes; whether any saved data works like this still has to be checked. The text itself keeps its form of two numbers around " : ", which consumers probably just display.

Some texts do change on purpose. Images a little off square are the least obvious case: 1030 by 1000 rounds to 1.0 today and reads "1 : 1", while it is almost 3 percent away from square and will read "21 : 20". 1000 by 990 is within the limit and keeps "1 : 1". The familiar cases of 4:3 and 3:2 keep their present text, including a 1000 by 667 image, which lands on "3 : 2" through the table.

Tests should write small images of known size and read the property. I would pin 16:9 in both directions, 4:3, an exact 7:4, 1366 by 768, the scan in both directions and the 2500 by 100 strip. One more test should read the ratio, change Name to a second image of another shape in the same folder, and expect the new ratio. Deleting a strip's file after the first read and reading again would show that the answer is now kept.

@@ -3,8 +3,8 @@
  * and a list of segnapostoImage entries recording where the photo is placed. The filename
  * constructor reads those facts from disk. AddPosition and DeleteElementId grow and shrink the
  * placement list, and Numepos and Count read it to build captions. CopyTo duplicates the file
- * elsewhere and wraps the copy in a new Photo. Formato opens the image to find a small-integer
- * aspect ratio and caches the first match.
+ * elsewhere and wraps the copy in a new Photo. Formato opens the image, describes its aspect ratio
+ * with small integers and caches the text until Name or Path changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,20 @@
         private DateTime dateTime;
         private string size;
         private string path;
+        // Largest long term accepted for an exact ratio, and largest short term tried when the
+        // ratio has to be approximated.
+        private const int TermineMassimo = 20;
+        // Relative error within which an image counts as one of the usual formats. It stays below
+        // the distance between 7:4 and 16:9.
+        private const double TolleranzaComune = 0.015;
+        // Relative error at which the search for an approximate ratio is satisfied.
+        private const double TolleranzaVicina = 0.01;
+        // Usual formats in lowest terms, long side first.
+        private static readonly int[,] formatiComuni = new int[,]
+        {
+            { 1, 1 }, { 5, 4 }, { 4, 3 }, { 7, 5 }, { 3, 2 }, { 8, 5 },
+            { 5, 3 }, { 16, 9 }, { 2, 1 }, { 12, 5 }, { 3, 1 }, { 32, 9 }
+        };
         /// <summary>
         /// Starts as an empty list so that the placement methods and captions can use it without
         /// first creating it.
@@ -67,7 +81,13 @@
         public  string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                // Another file has its own ratio.
+                if (name != value)
+                    formato = null;
+                name = value;
+            }
         }
 
         public DateTime DateTime
@@ -86,7 +106,13 @@
         public string Path
         {
             get { return path; }
-            set { path = value; }
+            set
+            {
+                // Another file has its own ratio.
+                if (path != value)
+                    formato = null;
+                path = value;
+            }
         }
 
         /// <summary>
@@ -219,12 +245,17 @@
             }
         }
         private string formato;
+        /// <summary>
+        /// Aspect ratio of the image as "width : height" in small whole numbers, for example
+        /// "16 : 9", or "9 : 16" for the same image turned upright. The file is opened on the first
+        /// read and the text is then kept until Name or Path changes.
+        /// </summary>
         public string Formato
         {
             get
             {
-                // An empty cache means no ratio has been found yet. In that case every read opens
-                // the file again.
+                // An empty cache means no ratio is known yet. It stays empty only for pack paths
+                // and for images without a real size.
                 if (formato == null)
                     formato = "";
                 if (formato != "")
@@ -238,38 +269,111 @@
                     {
                         using (System.Drawing.Image image = System.Drawing.Image.FromStream(fileStream, false, false))
                         {
-                            float realImageWidth = image.PhysicalDimension.Width;
-                            float realImageHeight = image.PhysicalDimension.Height;
-
-                            float ratioValue = realImageWidth / realImageHeight;
-
-                            double H = 1.0;
-                            double V = 1.0;
-                            // Tries ratios H/V and stops at the first whose value, rounded to one
-                            // decimal, equals the image ratio rounded the same way. H starts at 1
-                            // with V running 1 to 20; after that, V restarts at 0 for each larger
-                            // H. A 4:3 image (1.33, rounded to 1.3) first matches at H 4, V 3,
-                            // giving "4 : 3". A 3:2 image gives "3 : 2". If nothing matches, the
-                            // result is an empty string and nothing is cached.
-                            for (int AmplizerH = 0; AmplizerH < 20; AmplizerH++)  //ampilzico H
-                            {
-                                for (int AmplizerV = 0; AmplizerV < 20; AmplizerV++)  //ampilzico V
-                                {
-                                    if (Math.Round(H / V, 1) == Math.Round((double)ratioValue, 1))
-                                    {
-                                        formato = H.ToString() + " : " + V.ToString();
-                                        return formato;
-                                    }
-                                    V++;
-                                }
-                                V = 0.0;
-                                H++;
-                            }
+                            int larghezza = (int)Math.Round(image.PhysicalDimension.Width);
+                            int altezza = (int)Math.Round(image.PhysicalDimension.Height);
+                            formato = CalcolaFormato(larghezza, altezza);
+                            return formato;
                         }
                     }
                 }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Describes the ratio of the two sides. It works on the long and the short side, so that
+        /// portrait and landscape images give mirrored texts. An exact ratio comes first, then a
+        /// usual format, then the nearest small ratio. A side that is not positive gives an empty
+        /// string.
+        /// </summary>
+        private static string CalcolaFormato(int larghezza, int altezza)
+        {
+            if (larghezza <= 0 || altezza <= 0)
+                return "";
+            int lungo = Math.Max(larghezza, altezza);
+            int corto = Math.Min(larghezza, altezza);
+            if (!RiduciFormato(ref lungo, ref corto) && !CercaFormatoComune(ref lungo, ref corto))
+                CercaFormatoVicino(ref lungo, ref corto);
+            if (larghezza >= altezza)
+                return lungo.ToString() + " : " + corto.ToString();
+            return corto.ToString() + " : " + lungo.ToString();
+        }
+
+        /// <summary>
+        /// Divides both sides by their greatest common divisor: 1920 and 1080 become 16 and 9. If
+        /// the long term is still above TermineMassimo, the sides are left alone and the result is
+        /// false.
+        /// </summary>
+        private static bool RiduciFormato(ref int lungo, ref int corto)
+        {
+            int divisore = lungo;
+            int resto = corto;
+            while (resto != 0)
+            {
+                int precedente = resto;
+                resto = divisore % resto;
+                divisore = precedente;
+            }
+            if (lungo / divisore > TermineMassimo)
+                return false;
+            lungo = lungo / divisore;
+            corto = corto / divisore;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the closest usual format within TolleranzaComune, so that 1366 and 768 become
+        /// 16 and 9. If none is close enough, the sides are left alone and the result is false.
+        /// </summary>
+        private static bool CercaFormatoComune(ref int lungo, ref int corto)
+        {
+            double rapporto = (double)lungo / corto;
+            double erroreMinimo = TolleranzaComune;
+            bool trovato = false;
+            for (int x = 0; x < formatiComuni.GetLength(0); x++)
+            {
+                double errore = ErroreFormato(formatiComuni[x, 0], formatiComuni[x, 1], rapporto);
+                if (errore <= erroreMinimo)
+                {
+                    erroreMinimo = errore;
+                    lungo = formatiComuni[x, 0];
+                    corto = formatiComuni[x, 1];
+                    trovato = true;
+                }
+            }
+            return trovato;
+        }
+
+        /// <summary>
+        /// Tries short terms from 1 to TermineMassimo, each with the long term that fits it best,
+        /// and stops at the first pair within TolleranzaVicina. If no pair is that close, the best
+        /// one is kept, so there is always an answer.
+        /// </summary>
+        private static void CercaFormatoVicino(ref int lungo, ref int corto)
+        {
+            double rapporto = (double)lungo / corto;
+            double erroreMinimo = double.MaxValue;
+            for (int prova = 1; prova <= TermineMassimo; prova++)
+            {
+                int candidato = (int)Math.Round(rapporto * prova);
+                double errore = ErroreFormato(candidato, prova, rapporto);
+                if (errore < erroreMinimo)
+                {
+                    erroreMinimo = errore;
+                    lungo = candidato;
+                    corto = prova;
+                }
+                if (erroreMinimo <= TolleranzaVicina)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Distance between lungo / corto and the real ratio, relative to the real ratio.
+        /// </summary>
+        private static double ErroreFormato(int lungo, int corto, double rapporto)
+        {
+            return Math.Abs((double)lungo / corto - rapporto) / rapporto;
         }
 
         /// <summary>
